The FM2, FM3, AM1 and AM2 radio screens cannot be tuned. Their left and right arrow buttons do nothing, the large frequency readout is a fixed "87.50" or "522", and the tuning-bar pointer sits wherever another screen last put the shared pointer value. Each of these four bands should keep its own frequency. The arrows should step it within the normal FM (87.50 to 108.00 MHz) or AM (522 to 1620 KHz) range, and the readout and pointer should follow it. A real step should restart the noise the way the preset buttons do. Without this, the band screens only look like a radio.

Each of the four band methods draws the base plate, the toolbar and a tuning bar. The bar is ChannalAdjBarFM on the two FM screens and ChannalAdjBarAM on the two AM screens. Over it goes a 15-pixel pointer at x ChannalAdjBarPointerScale. The left and right buttons under the bar have empty bodies. In the label block, the big StationCodeMain label is the literal "87.50" on FM2 and FM3 and "522" on AM1 and AM2. So pressing an arrow changes nothing.

The pointer is misleading as well. The comment above it in RadioFM2Menu says ChannalAdjBarPointerScale is shared by all band screens and that whatever was last set elsewhere carries over. The AM1 summary likewise says the pointer still uses the shared x. On these screens the pointer's position therefore says nothing about the band being shown.

What I want is a tuned frequency per band. It must live across frames and across the store and frequency-entry overlays, so it has to be a field on the component and not a local. CommonStoreCancelMennu already maps RadioChannal 2 to 5 onto FM2, FM3, AM1 and AM2, so I index the state by those same band numbers. I use a six-entry int array initialised to {0,0,8750,8750,522,522}, with entries 0 and 1 left unused because FM1 has its own screen.

I store FM in hundredths of a MHz and AM in KHz, both as ints. If I kept a float and added 0.1 on every press, the error would pile up and the display would eventually drift. With ints, the value is exactly 8750 plus a multiple of 10, and only the display divides by 100. The starting values match what the labels show today, 87.50 and 522, so the first frame after the change looks the same as before. The ranges are 8750 to 10800 in steps of 10 for FM and 522 to 1620 in steps of 9 for AM. 1620 is exactly 522 plus 122 steps of 9, so the AM grid lands on both ends.

Each band method passes its own band number explicitly to the helpers: 2 in FM2, 3 in FM3, 4 in AM1 and 5 in AM2. I could read RadioChannal instead, but the band button in each screen overwrites RadioChannal with the next band's number before the transition runs. The value also depends on how the screen was reached. A literal in each method cannot be wrong about which screen is drawing.

The arrows call a tuning helper with -1 or 1. It picks the range and step from whether the band is 4 or 5, adds one step and clamps with Mathf.Clamp. I clamp rather than wrap because a real dial stops at its ends, and wrapping from 108.00 straight to 87.50 on one press would be surprising. The helper writes the value and restarts nonoice (false, then true) only when the value actually changes. This matches what the preset buttons already do when a station changes, and it means pressing left at the bottom of the band is a quiet no-op rather than a noise burst for nothing.

I keep GUI.Button rather than switching to GUI.RepeatButton. RepeatButton returns true on repeated GUI events while it is held, which would race through many steps per frame and restart the noise each time. One step per click is predictable and fits the rest of this screen, where every control is a plain button.

The main label reads its text from a second helper. AM is the int as a string. FM is the value divided by 100f and formatted with "F2". Both use CultureInfo.InvariantCulture, fully qualified so no using line is needed. On a device whose culture uses a comma decimal separator, a plain ToString("F2") would show "87,50" next to the "87.50" preset labels. Dividing by 100f gives values like 87.59999 for 8760, and "F2" rounds that to "87.60", so the text stays exact.

The pointer x comes from a third helper. It takes the fraction of the way through the band and maps it across the bar. The bar is drawn at x 214 with width 682 and the pointer is 15 wide, so the usable travel is 667. The pointer sits at 214 at the bottom of the band and at 881 at the top, which keeps it inside the bar. I deliberately do not write ChannalAdjBarPointerScale. Other screens, probably FM1, still rely on it, and these four screens should neither read nor disturb it. The y and size of the pointer rectangle stay exactly as they are.

Here is FM2 after one press of the right arrow. Today nothing happens: the readout stays "87.50" and the pointer stays at whatever ChannalAdjBarPointerScale holds. With the change, the FM2 entry becomes 8760, the readout shows "87.60", and the pointer moves to 214 + 10/2050 × 667, about 217.3. Now take AM1 at its start. Pressing left clamps back to 522, nothing is written and the noise is not restarted. Pressing right twice gives 540, the readout "540" and the pointer at about 214 + 18/1098 × 667, roughly 224.9. FM2 and FM3 keep separate values, so tuning FM2 leaves FM3 at 87.50.

The band label ("FM2", "AM1" and so on), the unit label, the six preset labels and the preset buttons are unchanged. The presets still show their fixed strings and only restart the noise, because nothing stores a preset yet and giving them recall semantics is a separate job. The Option row is untouched too: the band, store, entry and option buttons keep their targets, RadioChannal values, fm1Move and OptionTextMove. CommonStoreCancelMennu is untouched. Method names stay the same, since currentGUIMethod is assigned them from the cancel path and probably from the page-slide code as well.

Several comments become false and need mending. The FM2 pointer comment about the shared value carrying over, the FM2 label comment saying main labels are fixed strings, the FM3 summary saying it differs only in band label and next index, and the AM1 summary about the shared x all need new wording. The AM2 summary, "laid out the same way as AM1", remains true.

The state is an ordinary field with an initializer. It survives switching screens within the scene. When Close reloads the saved level, the component is probably recreated, so the frequencies return to their starting values, as the labels do today. The constants and helpers go in a small region of their own just before the store overlay, next to the screens that use them.

A test should drive the tuning helper directly. Stepping FM up from 8750 should give 8760. Stepping at 10800 should stay at 10800 and leave nonoice alone. AM should go 522, 531, 540 and clamp at 1620. The text helper should give "87.50", "108.00" and "522" regardless of the current culture. The pointer helper should give 214 at each band's minimum and 881 at its maximum. Changing band 2 must not alter band 3 or band 4.

@@ -15,9 +15,9 @@
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BasePlate);
 		GUI.DrawTexture(new Rect(215,Screen.height/5.45455f,680,71),RadioToolBar);		
 		GUI.DrawTexture(new Rect(214,Screen.height/1.7045f,682,70),ChannalAdjBarFM);
-		// The pointer's x comes from ChannalAdjBarPointerScale, which all band screens share, so
-		// whatever value was last set elsewhere carries over here.
-		GUI.DrawTexture(new Rect(ChannalAdjBarPointerScale,Screen.height/1.70455f,15,70),ChannalAdjBarPointer);
+		// The pointer's x follows this band's own tuned frequency, so it no longer depends on the
+		// shared ChannalAdjBarPointerScale value that another screen may have left behind.
+		GUI.DrawTexture(new Rect(RadioBandPointerX(2),Screen.height/1.70455f,15,70),ChannalAdjBarPointer);
 		
 		#region 顶部音调转换
 		
@@ -44,12 +44,15 @@
 		#endregion
 		
 		#region 频率调整（向左，向右）
+		// Each arrow moves FM2 one step down or up within the FM range.
 		if(GUI.Button (new Rect (242f,Screen.height/1.98675f, 105,52), string.Empty,LeftButStyle))
 		{
+			TuneRadioBand(2,-1);
 		}
 		
 		if(GUI.Button (new Rect (763,Screen.height/1.98675f, 105,52), string.Empty,RightButStyle))
 		{
+			TuneRadioBand(2,1);
 		}
 		#endregion		
 		
@@ -130,8 +133,8 @@
 		#endregion		
 			
 		#region label
-		// Preset and main labels are fixed strings. The FM screens show MHz and the AM screens
-		// show KHz.
+		// Preset labels are fixed strings, while the main label shows the band's tuned frequency.
+		// The FM screens show MHz and the AM screens show KHz.
 		GUI.Label(new Rect(246,Screen.height/3.046f,80,50),"87.50",StationCodeStyle);
 		GUI.Label(new Rect(357,Screen.height/3.046f,80,50),"87.50",StationCodeStyle);
 		GUI.Label(new Rect(462,Screen.height/3.046f,80,50),"87.50",StationCodeStyle);
@@ -141,7 +144,7 @@
 	
 		GUI.Label(new Rect(370f,Screen.height/1.9048f,80,50),"FM2",StationCodeStyle);			
 		
-		GUI.Label(new Rect(449f,Screen.height/2.2059f,240,100),"87.50",StationCodeMain);
+		GUI.Label(new Rect(449f,Screen.height/2.2059f,240,100),RadioBandFrequencyText(2),StationCodeMain);
 		GUI.Label(new Rect(696,Screen.height/1.9048f,80,50),"MHz",StationCodeStyle);
 		
 		#endregion
@@ -157,15 +160,15 @@
 	
 	#region Radio FM3菜单
 	/// <summary>
-	/// FM3 band screen. It has the same layout as FM2 and differs only in its band label and in the
-	/// index its band button writes.
+	/// FM3 band screen. It has the same layout as FM2 and differs only in its band label, in the
+	/// index its band button writes and in keeping its own tuned frequency.
 	/// </summary>
 	void RadioFM3Menu()
 	{		
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BasePlate);
 		GUI.DrawTexture(new Rect(215,Screen.height/5.45455f,680,71),RadioToolBar);		
 		GUI.DrawTexture(new Rect(214,Screen.height/1.7045f,682,70),ChannalAdjBarFM);
-		GUI.DrawTexture(new Rect(ChannalAdjBarPointerScale,Screen.height/1.70455f,15,70),ChannalAdjBarPointer);
+		GUI.DrawTexture(new Rect(RadioBandPointerX(3),Screen.height/1.70455f,15,70),ChannalAdjBarPointer);
 		
 		#region 顶部音调转换
 		
@@ -191,10 +194,12 @@
 		#region 频率调整（向左，向右）
 		if(GUI.Button (new Rect (242,Screen.height/1.98675f, 105,52), string.Empty,LeftButStyle))
 		{
+			TuneRadioBand(3,-1);
 		}
 		
 		if(GUI.Button (new Rect (763,Screen.height/1.98675f, 105,52), string.Empty,RightButStyle))
 		{
+			TuneRadioBand(3,1);
 		}
 		#endregion
 		
@@ -277,7 +282,7 @@
 	
 		GUI.Label(new Rect(370f,Screen.height/1.9048f,80,50),"FM3",StationCodeStyle);			
 		
-		GUI.Label(new Rect(449f,Screen.height/2.2059f,240,100),"87.50",StationCodeMain);
+		GUI.Label(new Rect(449f,Screen.height/2.2059f,240,100),RadioBandFrequencyText(3),StationCodeMain);
 		GUI.Label(new Rect(696,Screen.height/1.9048f,80,50),"MHz",StationCodeStyle);
 		
 		#endregion
@@ -293,15 +298,15 @@
 				
 	#region Radio AM1选频	
 	/// <summary>
-	/// AM1 band screen. It draws ChannalAdjBarAM instead of the FM bar, while the pointer still
-	/// uses the shared x.
+	/// AM1 band screen. It draws ChannalAdjBarAM instead of the FM bar, and the pointer follows
+	/// AM1's own tuned frequency across the AM range.
 	/// </summary>
 	void RadioAM1Menu()
 	{		
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BasePlate);
 		GUI.DrawTexture(new Rect(215,Screen.height/5.45455f,680,71),RadioToolBar);		
 		GUI.DrawTexture(new Rect(214,Screen.height/1.7045f,682,70),ChannalAdjBarAM);
-		GUI.DrawTexture(new Rect(ChannalAdjBarPointerScale,Screen.height/1.70455f,15,70),ChannalAdjBarPointer);
+		GUI.DrawTexture(new Rect(RadioBandPointerX(4),Screen.height/1.70455f,15,70),ChannalAdjBarPointer);
 		
 		#region 顶部音调转换
 		
@@ -327,10 +332,12 @@
 		#region 频率调整（向左，向右）
 		if(GUI.Button (new Rect (242f,Screen.height/1.98675f, 105,52), string.Empty,LeftButStyle))
 		{
+			TuneRadioBand(4,-1);
 		}
 		
 		if(GUI.Button (new Rect (763,Screen.height/1.98675f, 105,52), string.Empty,RightButStyle))
 		{
+			TuneRadioBand(4,1);
 		}
 		#endregion		
 		
@@ -413,7 +420,7 @@
 	
 		GUI.Label(new Rect(370f,Screen.height/1.9048f,80,50),"AM1",StationCodeStyle);			
 		
-		GUI.Label(new Rect(449f,Screen.height/2.2059f,240,100),"522",StationCodeMain);
+		GUI.Label(new Rect(449f,Screen.height/2.2059f,240,100),RadioBandFrequencyText(4),StationCodeMain);
 		GUI.Label(new Rect(696,Screen.height/1.9048f,80,50),"KHz",StationCodeStyle);
 		
 		#endregion
@@ -437,7 +444,7 @@
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BasePlate);
 		GUI.DrawTexture(new Rect(215,Screen.height/5.45455f,680,71),RadioToolBar);		
 		GUI.DrawTexture(new Rect(214,Screen.height/1.7045f,682,70),ChannalAdjBarAM);
-		GUI.DrawTexture(new Rect(ChannalAdjBarPointerScale,Screen.height/1.70455f,15,70),ChannalAdjBarPointer);
+		GUI.DrawTexture(new Rect(RadioBandPointerX(5),Screen.height/1.70455f,15,70),ChannalAdjBarPointer);
 		
 		#region 顶部音调转换
 		
@@ -463,10 +470,12 @@
 		#region 频率调整（向左，向右）
 		if(GUI.Button (new Rect (242,Screen.height/1.98675f, 105,52), string.Empty,LeftButStyle))
 		{
+			TuneRadioBand(5,-1);
 		}
 		
 		if(GUI.Button (new Rect (763,Screen.height/1.98675f, 105,52), string.Empty,RightButStyle))
 		{
+			TuneRadioBand(5,1);
 		}
 		#endregion		
 		
@@ -549,7 +558,7 @@
 	
 		GUI.Label(new Rect(370f,Screen.height/1.9048f,80,50),"AM2",StationCodeStyle);			
 		
-		GUI.Label(new Rect(449f,Screen.height/2.2059f,240,100),"522",StationCodeMain);
+		GUI.Label(new Rect(449f,Screen.height/2.2059f,240,100),RadioBandFrequencyText(5),StationCodeMain);
 		GUI.Label(new Rect(696,Screen.height/1.9048f,80,50),"KHz",StationCodeStyle);
 		
 		#endregion
@@ -563,6 +572,71 @@
      
 	}
 	#endregion		
+	
+	#region 波段调频
+	
+	// Tuned frequency of each band screen, indexed by the band numbers that RadioChannal uses
+	// (2 FM2, 3 FM3, 4 AM1, 5 AM2). FM values are in hundredths of a MHz and AM values in KHz,
+	// so stepping never accumulates float error. Entries 0 and 1 are unused here because FM1
+	// has its own screen.
+	int[] radioBandFrequency={0,0,8750,8750,522,522};
+	
+	const int RadioFMMin=8750;
+	const int RadioFMMax=10800;
+	const int RadioFMStep=10;
+	const int RadioAMMin=522;
+	const int RadioAMMax=1620;
+	const int RadioAMStep=9;
+	
+	bool IsRadioAMBand(int band)
+	{
+		return band==4||band==5;
+	}
+	
+	/// <summary>
+	/// Moves the given band one step down (-1) or up (1), clamped to the band's range. A real
+	/// change of frequency restarts nonoice the same way the preset buttons do.
+	/// </summary>
+	void TuneRadioBand(int band,int direction)
+	{
+		int min=IsRadioAMBand(band)?RadioAMMin:RadioFMMin;
+		int max=IsRadioAMBand(band)?RadioAMMax:RadioFMMax;
+		int step=IsRadioAMBand(band)?RadioAMStep:RadioFMStep;
+		int value=Mathf.Clamp(radioBandFrequency[band]+direction*step,min,max);
+		if(value!=radioBandFrequency[band])
+		{
+			radioBandFrequency[band]=value;
+			nonoice.active=false;
+			nonoice.active=true;
+		}
+	}
+	
+	/// <summary>
+	/// Text for the main label: two decimals in MHz for FM and whole KHz for AM, independent of
+	/// the device's culture.
+	/// </summary>
+	string RadioBandFrequencyText(int band)
+	{
+		if(IsRadioAMBand(band))
+		{
+			return radioBandFrequency[band].ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return (radioBandFrequency[band]/100f).ToString("F2",System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Pointer x on the 682-pixel tuning bar drawn at x 214. The 15-pixel pointer sits at 214 for
+	/// the lowest frequency of the band and at 881 for the highest.
+	/// </summary>
+	float RadioBandPointerX(int band)
+	{
+		int min=IsRadioAMBand(band)?RadioAMMin:RadioFMMin;
+		int max=IsRadioAMBand(band)?RadioAMMax:RadioFMMax;
+		float t=(radioBandFrequency[band]-min)/(float)(max-min);
+		return 214+t*(682-15);
+	}
+	
+	#endregion
 	
 	#region Radio_store（站台存储界面）
 	/// <summary>
